Once the banner's GameObject has been deactivated and activated again, it stops paging by itself until the user drags it, and a drag interrupted by hiding stays half finished. Showing the banner again should resume automatic paging and settle it on its current page.

Automatic paging lives in the AutoDrag coroutine, and the present lines launch it in only two situations: at the end of setup and at the end of a drag. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated and does not revive them on activation. Setup does not run a second time either, so a banner on a panel that is closed and reopened sits still until someone happens to drag it.

The same gap affects an interrupted drag. The event system does not deliver the end-of-drag callback to an inactive object, so isDrag keeps the value true after the banner returns. That flag probably also holds back the easing toward the page, which would leave the content resting between two pages. OnEnable is the natural place to repair both, because it runs on each activation. It also runs before setup on the first one, so it has to do nothing while isInit is false and let the existing launch serve that case.

In OnEnable I reset isDrag and startTime directly and do not go through MoveToPage. The current page has not changed, and selecting it again could switch on a toggle and probably announce a page change that nobody made. Starting the coroutine there brings a new risk: disabling only the component leaves coroutines running, and a pointer held across a quick hide and show can still finish its drag afterwards. Either would give two timers paging one banner, so both the activation path and the end of a drag should stop whatever runs before starting again.

Take a banner hidden at rest and then shown: today zero AutoDrag coroutines run afterwards, and with the new behaviour exactly one does. If it is hidden mid-drag, isDrag is true on return today; it becomes false, with startTime at 0. A test should pin down both cases, plus a component-only disable and enable that still leaves a single timer.

@@ -82,6 +82,22 @@
         StartCoroutine(AutoDrag());
     }
 
+    // Deactivating the GameObject ends the coroutine, and a drag cut off that way never gets its
+    // OnEndDrag. Before setup is done there is nothing to resume; Start launches the first timer.
+    private void OnEnable() {
+        if (!isInit) return;
+        // Ease back to the current page in case the drag left the content between two pages.
+        isDrag = false;
+        startTime = 0;
+        RestartAutoDrag();
+    }
+
+    // Stops any running timer first, so that two never page the banner side by side.
+    private void RestartAutoDrag() {
+        StopAllCoroutines();
+        StartCoroutine(AutoDrag());
+    }
+
     //自动滑动协程
     IEnumerator AutoDrag() {
         while (true) {
@@ -151,7 +167,7 @@
             if (isDrag) MoveToPage(curIndex);
         }
 
-        StartCoroutine(AutoDrag());
+        RestartAutoDrag();
     }
 
     #endregion
